When a save on the item column status form is refused because a name is already taken, the user only sees the bare "数据重复了" / "Double Data" text. It does not say whether the English or the Chinese name is the problem, nor which existing record holds it, so the user has to search the list by hand.

The refusal should identify every other record that clashes, by its English and Chinese names, and the name box that clashes should be visibly marked. Marks must not linger on a later check or another record. Which saves are accepted or refused must stay the same.

The check before saving ends in two branches that refuse a duplicate. If exactly one record comes back and its ItemStatusID differs from strItemStatusID, the save is stopped; if two or more come back, it is stopped as well. Both branches assign the same fixed DoubleData text to strSystemMessage, although lstObj is right there and holds the very records that cause the refusal. The information exists at the point of failure and is thrown away.

That matters here because a record has two names and either of them can clash. The comment in the second branch gives the confusing case: editing A with A's own English name and B's Chinese name returns both A and B. The user sees a general statement about duplicates and cannot tell that the English name is fine and that B holds the Chinese one.

I keep the two branches and their conditions exactly as they are, so the decision to refuse does not move, and replace only the text they assign. Both call one private method, DescribeDuplicates, which takes lstObj, skips the record being edited, and adds the English and Chinese names of every other record after the existing text. Folding the branches into a single loop is tempting, but it would rewrite the acceptance rule for the sake of a message, and that is not what is wanted.

Take a stored record with the names Color and 颜色, and a new record typed as Color and 色彩. One match comes back with a different ID. Under the present lines the message is 数据重复了, assuming the Chinese text applies. Under the new lines it is 数据重复了: Color / 颜色, and the English box carries an error mark. Now take the A and B case, with A being Color / 颜色 and B being Size / 尺寸, and A's Chinese name changed to 尺寸. Today the message is again just 数据重复了. Afterwards it is 数据重复了: Size / 尺寸, only the Chinese box is marked, and A is not mentioned because its ID equals strItemStatusID.

For the marks I use erp_Form, the form's error provider, because it puts the hint next to the box and needs no new control or layout. Deciding which box to mark means comparing the typed text with the other record's names in code, while the records themselves probably come from a comparison made by the database. The two can disagree on letter case or trailing spaces. I therefore compare without regard to case, and I list the other record whether or not a box matches. If the database treats a trailing space as equal and my comparison does not, the user loses the mark but still gets the record's names. The static string.Equals also copes with a stored name that is null.

Marks have to go away again. The check clears both boxes at its start, so correcting the Chinese name and saving again does not leave an old mark behind, even if a different failure stops the second attempt. UserDefine_LoadData clears them too, just before it fills the name boxes, because otherwise a mark earned by one record would still show after moving to another one or starting a new one.

I build the message on one line, with a colon after the existing text and semicolons between records. I don't know for certain how the base form shows strSystemMessage, and a single line is probably safe in either a message box or a narrower area. The DoubleData key and its two default texts are unchanged, so any translation of it should keep working. MDIMain creates the form with no arguments, and that is unaffected.

A test should pin down the single foreign match with the English name clashing, the A and B case where only B is named, and two foreign records that each hold one of the typed names, where both are listed and both boxes are marked. It should also confirm that saving a record with its own unchanged names still passes with no mark, that a case-only difference found by the lookup still marks the box, and that loading another record clears the marks.

@@ -199,6 +199,9 @@
             // Snapshot of the update date for the concurrency checks in save and delete.
             datUpdatedDate = objItemColumnStatusMaster.UpdatedDate;
 
+            // Duplicate marks belong to the record shown before.
+            erp_Form.SetError(txt_ItemStatusEnName, "");
+            erp_Form.SetError(txt_ItemStatusChName, "");
             txt_ItemStatusEnName.Text = objItemColumnStatusMaster.ItemStatusEnName;
             txt_ItemStatusChName.Text = objItemColumnStatusMaster.ItemStatusChName; 
             txt_LikeValues.Text = objItemColumnStatusMaster.LikeValues; 
@@ -246,6 +249,9 @@
         #region UserDefine_CheckBeforeSaveData
         public override void UserDefine_CheckBeforeSaveData()
         {
+            // Drops the duplicate marks of an earlier attempt.
+            erp_Form.SetError(txt_ItemStatusEnName, "");
+            erp_Form.SetError(txt_ItemStatusChName, "");
             // Each check runs only while blnExcuteSuccess is still true, so the first failure's
             // message is the one kept.
             if ((txt_ItemStatusEnName.Text.Trim().Length == 0) & blnExcuteSuccess)
@@ -277,7 +283,7 @@
                         if (lstObj[0].ItemStatusID != strItemStatusID)
                         {
                             blnExcuteSuccess = false;
-                            strSystemMessage = Common.TextChange("DoubleData", "数据重复了", "Double Data");
+                            strSystemMessage = DescribeDuplicates(lstObj);
                         }
                         else
                         {
@@ -289,10 +295,41 @@
                         // with A's English name and B's Chinese name returns A and B, so the save
                         // is refused.
                         blnExcuteSuccess = false;
-                        strSystemMessage = Common.TextChange("DoubleData", "数据重复了", "Double Data");
+                        strSystemMessage = DescribeDuplicates(lstObj);
                     }
                 }
             }
+        }
+        #endregion
+        #region DescribeDuplicates
+        /// <summary>
+        /// Builds the duplicate message with the names of every other record in the list, and marks
+        /// the name boxes whose text one of those records already uses.
+        /// </summary>
+        private string DescribeDuplicates(IList<ItemColumnStatusMaster> lstObj)
+        {
+            string strDouble = Common.TextChange("DoubleData", "数据重复了", "Double Data");
+            List<string> lstNames = new List<string>();
+            foreach (ItemColumnStatusMaster objOther in lstObj)
+            {
+                // The record in the editor may match its own names.
+                if (objOther.ItemStatusID == strItemStatusID)
+                {
+                    continue;
+                }
+                // Listed even when no box matches below, since the database may compare names
+                // more loosely than this code does.
+                lstNames.Add(objOther.ItemStatusEnName + " / " + objOther.ItemStatusChName);
+                if (string.Equals(txt_ItemStatusEnName.Text, objOther.ItemStatusEnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    erp_Form.SetError(txt_ItemStatusEnName, strDouble);
+                }
+                if (string.Equals(txt_ItemStatusChName.Text, objOther.ItemStatusChName, StringComparison.OrdinalIgnoreCase))
+                {
+                    erp_Form.SetError(txt_ItemStatusChName, strDouble);
+                }
+            }
+            return strDouble + ": " + string.Join("; ", lstNames.ToArray());
         }
         #endregion
         #region UserDefine_QuestionBeforeDeleteData
